The end of the doodad loader reads five root attributes (minimap, layer, need-sync, ao and ao-bias), and each one repeats the same steps: look up the attribute, check it for null, then parse it or fall back to a default. The two on/off settings use opposite hand-written string comparisons, which is easy to get wrong when someone adds another flag. The aim is to make the attribute reading compact and uniform. Every current result must stay the same, including defaults, culture-invariant parsing, the exceptions thrown on bad numbers, and the exact-spelling rule for the flags.

After the child loop, DoLoadResource reads its root-level settings in a block that repeats one pattern five times. It fetches root.Attribute with a literal name into a local ending in Attrib, tests that local against null, and then calls resBank.LoadSpriteFromSpritebank, int.Parse, float.Parse or a string comparison. When the attribute is absent it uses null, 0, false, true or 0f. The only thing that differs from one attribute to the next is the name, the default and how the value is interpreted.

The boolean cases need the most care. The need-sync rule is syncAttrib != null && syncAttrib.Value == "true", and the ao rule is aoAttrib == null || aoAttrib.Value != "false". Both express one idea: a flag keeps its default unless the text is exactly the opposite word. The code writes that idea twice in mirrored form, and a comment is needed to explain that ao="False" leaves occlusion on. A third flag would probably copy one of these by hand, and it could easily take the wrong polarity.

I plan to move the parse-or-default step into small private helpers on DoodadLoader. ReadIntAttribute and ReadFloatAttribute take the element, the attribute name and a default. ReadFlagAttribute takes a name and a default and returns the default unless the value is exactly "true" (when the default is false) or exactly "false" (when the default is true). ReadSpriteAttribute loads a named sprite from the sprite bank, or returns null when the attribute is missing. It has to be an instance method because it uses resBank. The other helpers only touch their arguments, so they can be static.

I considered a single generic helper that takes a Func<string, T> parser. Then each call site would need a lambda for int.Parse or float.Parse with CultureInfo.InvariantCulture, and the flag rule would still need its own code. That is more noise than the repetition it removes. I also considered keeping the inline form and only reformatting it, but that would leave the mirrored boolean expressions as they are, and they are the real hazard.

The flag helper must match the present expressions exactly. With a default of false, an attribute of null gives false, "true" gives true, and "True", "1" or "yes" give false. That is the same as syncAttrib != null && syncAttrib.Value == "true". With a default of true, null gives true, "false" gives false, and "False" or "0" give true. That is the same as aoAttrib == null || aoAttrib.Value != "false". The ordinal, case-sensitive == and != on string stay as they are. I will not use bool.Parse or a case-insensitive comparison, because either would change results for existing data files.

The numeric helpers keep CultureInfo.InvariantCulture and the default NumberStyles of int.Parse and float.Parse. A layer value that is not an integer, such as layer="two", still throws FormatException, and ao-bias="abc" still throws. An empty value, layer="", also still throws, because an attribute that is present is parsed, not defaulted. Only a missing attribute gives the default.

Evaluation order matters. Today the minimap sprite is loaded first, then layer is parsed, then need-sync, ao and ao-bias are read. If layer is malformed, the minimap lookup has already happened before the exception. The new calls keep the same sequence, one statement per setting in the original order, so any side effects of LoadSpriteFromSpritebank and the point where an exception escapes stay where they are. The collision call through GetCollision and its aoOrigin output stay above the block, untouched.

Here are two examples. The root <doodad layer="3" need-sync="True" ao-bias="0.25"> gives layer 3, needsSync false, ao true and aoBias 0.25 today, and it gives the same values through ReadIntAttribute, ReadFlagAttribute and ReadFloatAttribute. The root <doodad minimap="tree_icon" ao="false"> loads "tree_icon" from the sprite bank and gives layer 0, needsSync false, ao false and aoBias 0f, both now and afterwards. In both cases the DoodadType constructor receives exactly the same arguments.

The comments around the block need updating. The one saying int.Parse throws FormatException belongs on ReadIntAttribute now. The note about exact spellings belongs on ReadFlagAttribute, with a short restatement at the call site so whoever reads the defaults also sees the rule. The claim "Every doodad casts ambient occlusion unless ao="false"" is still true and stays next to the ao call.

Nothing outside the class changes. The helpers are private. XMLRootName, the constructor and the DoLoadResource override keep their signatures. ResourceBank builds the loader with new DoodadLoader(this), and that goes on working unchanged. No new using directive is needed, because XElement, CultureInfo and Sprite are already imported and in scope. The child-element loop and the "No sprites specified in doodad" error path are left alone, since they are a separate concern.

A test should load a doodad element with every root attribute missing and check the defaults: null minimap, layer 0, sync off, ao on and bias 0. It should also check the case-sensitive flag spellings in both directions: "true" and "True" for need-sync, "false" and "False" for ao. Finally, it should confirm that a malformed layer or ao-bias still raises FormatException and that a decimal bias such as "0.25" parses the same under a non-invariant current culture.

The block shrinks to one line per setting, and the polarity of each flag can be read straight from its default argument.

@@ -94,27 +94,54 @@
             // Uses the scale of the last sprite in the file, and also gives back aoOrigin.
             var coll = resBank.GetCollision(root, scale, out aoOrigin);
 
-            Sprite minimapSprite = null;
-            var minimapAttrib = root.Attribute("minimap");
-            if (minimapAttrib != null)
-                minimapSprite = resBank.LoadSpriteFromSpritebank(minimapAttrib.Value);
+            Sprite minimapSprite = ReadSpriteAttribute(root, "minimap");
 
-            var layerAttrib = root.Attribute("layer");
-            // Defaults to layer 0. A value that is not an integer makes int.Parse throw a
-            // FormatException.
-            int layer = layerAttrib != null ? int.Parse(layerAttrib.Value, CultureInfo.InvariantCulture) : 0;
-            var syncAttrib = root.Attribute("need-sync");
+            // Defaults to layer 0.
+            int layer = ReadIntAttribute(root, "layer", 0);
             // Only the exact text "true" turns sync on. Likewise only the exact "false" turns
             // ambient occlusion off, so ao="False" keeps it on.
-            bool needsSync = syncAttrib != null && syncAttrib.Value == "true";
+            bool needsSync = ReadFlagAttribute(root, "need-sync", false);
             // Every doodad casts ambient occlusion unless ao="false".
-            var aoAttrib = root.Attribute("ao");
-            bool ao = aoAttrib == null || aoAttrib.Value != "false";
-            var aoBiasAttrib = root.Attribute("ao-bias");
-            float aoBias = aoBiasAttrib != null ? float.Parse(aoBiasAttrib.Value, CultureInfo.InvariantCulture) : 0f;
+            bool ao = ReadFlagAttribute(root, "ao", true);
+            float aoBias = ReadFloatAttribute(root, "ao-bias", 0f);
 
             return new DoodadType(name, states, defaultState, transitions, shadows.ToArray(), coll, light,
                 layer, needsSync, ao, aoBias, aoOrigin, minimapSprite);
         }
+
+        // Loads the sprite named by the attribute from the sprite bank, or returns null when the
+        // attribute is missing.
+        Sprite ReadSpriteAttribute(XElement root, string attrName)
+        {
+            var attrib = root.Attribute(attrName);
+            return attrib != null ? resBank.LoadSpriteFromSpritebank(attrib.Value) : null;
+        }
+
+        // Returns defaultValue when the attribute is missing. A value that is not an integer makes
+        // int.Parse throw a FormatException.
+        static int ReadIntAttribute(XElement root, string attrName, int defaultValue)
+        {
+            var attrib = root.Attribute(attrName);
+            return attrib != null ? int.Parse(attrib.Value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        // Returns defaultValue when the attribute is missing. A value that is not a number makes
+        // float.Parse throw a FormatException.
+        static float ReadFloatAttribute(XElement root, string attrName, float defaultValue)
+        {
+            var attrib = root.Attribute(attrName);
+            return attrib != null ? float.Parse(attrib.Value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        // Returns defaultValue unless the attribute holds exactly the opposite word: "true" when
+        // the default is false, "false" when it is true. Any other text, including a different
+        // capitalisation, keeps the default.
+        static bool ReadFlagAttribute(XElement root, string attrName, bool defaultValue)
+        {
+            var attrib = root.Attribute(attrName);
+            if (attrib == null)
+                return defaultValue;
+            return defaultValue ? attrib.Value != "false" : attrib.Value == "true";
+        }
     }
 }
